A battle part keeps to itself how far along it is. It knows how many encounters it holds, which one runs, how many are won and whether a boss waits at the end, but none of this can be read from outside. The only signal is the one raised when the last encounter is won. A HUD that wants to show "fight 3 of 6", a progress bar, the fights left before the boss, or the pause before the next fight has nothing to work from. The part should expose its progress and announce each encounter's start.

BattleStagePart builds its list of encounters in CreateEncounters when it starts. The list holds the chest of locks first when the sheet puts one on a main track stage, then the sheet's encounters, then the rescue and the boss in a normal part. It steps through the list with encounterIndex. currentEncounter is the one that runs, and it is null during the pause of nextEncounterDelay between two fights. All of these are private. The only thing another class can hook into is the static onLastEncounterWon, which the bombs tutorial already uses, and GetCurrentEncounter, which says which encounter runs but not where it sits in the part.

So the part's progress is already tracked, but only for the part's own use. It also keeps no count of won encounters. encounterIndex can't stand in for one. After a win it points at the encounter just won, and after a loss it points at the encounter just lost, so the two cases look the same from outside. A display would have to rebuild the sequence by listening to Encounter.onWin for every encounter. It would also have to guess which encounters belong to this part.

I want the part to answer the obvious questions itself. EncounterCount gives how many encounters the part holds, with chest, rescue and boss included because each is a fight the player goes through. WonEncounterCount gives how many are won. CurrentEncounterNumber gives the 1-based position of the encounter started last. RemainingEncounterCount gives what is left to win. Progress gives a fraction for a bar. HasBoss and EncountersLeftBeforeBoss tell whether a boss closes the part and how far off it is. NextEncounterTimeLeft gives the seconds of the pause before the next fight. A new static onEncounterStarted, shaped like onLastEncounterWon, lets a display refresh when a fight begins instead of polling every frame.

For the won count I keep an explicit field. It is reset in Start next to nextEncounterTimer and incremented in OnEncounterWin right after RemoveCurrentEncounter. OnEncounterWin already returns early for encounters that are not currentEncounter, so wins from elsewhere never count. The increment comes before onLastEncounterWon is raised. That way a handler of the last win sees every encounter as won. A lost or fled encounter does not increment it, which keeps "remaining" honest when the part fails.

Which encounter is the boss is something only CreateEncounters knows. The boss is added at list.Count in both branches, the KingEncounter one and the plain Encounter one. I record that index in a bossEncounterIndex field just before the branch, and reset it to -1 at the top of CreateEncounters so a part started again does not keep a stale index. I could have looked for the boss by scanning the list. The only boss test the file itself uses on an encounter is IsKing, though, and that misses a normal boss. Recording the index where the boss is created is exact and costs nothing. battleType keeps its own test on the last encounter; I leave it alone.

CurrentEncounterNumber is simply encounterIndex + 1 once the list exists, and 0 before. Start sets encounterIndex to -1 before the first StartNextEncounter, so the value reads 0 until the first fight and then 1. Before Start, encounters is null, so it reads 0 even though encounterIndex is still at its default of 0. I keep it as "the one started last" rather than trying to name the next one during a pause. After a loss or the last win, "next" has no meaning. The pause itself is covered by NextEncounterTimeLeft, which is non-zero only when no encounter runs, the part has not ended, and an encounter has started before. The timer does not tick during a story stop or a paused battle, and the value simply holds still then, which is what a countdown should show.

Progress is won divided by count. A part with no encounters ends as passed at once in Start. For that part I return 1 once isEnded is set and 0 before, so a bar doesn't read full before anything happens. EncountersLeftBeforeBoss is the boss index minus the wins, clamped at 0, and 0 when there is no boss. That covers the non-normal part types, where CreateEncounters adds neither rescue nor boss.

onEncounterStarted fires at the end of StartNextEncounter, after Spawn and Start, so listeners see the new currentEncounter through GetCurrentEncounter and the updated CurrentEncounterNumber. It passes the part, not the encounter, because the part is what holds the position. Nothing already subscribed is affected. onLastEncounterWon keeps its timing and argument, and StageLoader's constructor call is unchanged. The class summary gets a sentence saying the progress can be read and that each start is announced.

Take a normal main track stage with a chest, three sheet encounters, a hero rescue and a boss. Today nothing outside can tell that it holds six encounters. With the change, EncounterCount is 6 and bossEncounterIndex is 5, so HasBoss is true. When the chest and the first fight are won and the second fight runs, encounterIndex is 2. CurrentEncounterNumber reads 3, WonEncounterCount 2, RemainingEncounterCount 4, Progress about 0.333, and EncountersLeftBeforeBoss 3: the second and third fights and the rescue. During the pause after the third fight's win, currentEncounter is null. NextEncounterTimeLeft starts at 0.5 and falls, and CurrentEncounterNumber still reads 4 until the rescue starts and raises onEncounterStarted.

Take a part that is not normal, with two sheet encounters and no boss. HasBoss is false and EncountersLeftBeforeBoss is 0. If the second fight is lost, OnEncounterLost ends the part as failed. WonEncounterCount stays 1, RemainingEncounterCount is 1 and Progress is 0.5, where an index-based reading would have claimed more.

A test should pin down several things. The counts should be right for parts with and without chest, rescue and boss. The won count should move only on wins of the current encounter, and it should already include the last win when onLastEncounterWon runs. onEncounterStarted should fire once per started encounter, with CurrentEncounterNumber already updated. The boss index should be reset when a part is started again, and an empty part should report Progress 1 after ending.

@@ -6,11 +6,19 @@
 	/// <summary>
 	/// A part of fights: in a normal part the stage's chest of locks, if any, then the stage's
 	/// encounters in the sheet's order, then in a normal part its rescue and its boss. A won encounter is followed by the next one after a short pause; the
-	/// last one won passes the part, a boss lost or fled fails it.
+	/// last one won passes the part, a boss lost or fled fails it. The part's progress (its
+	/// encounters, those won, the fights left before the boss, the pause before the next one)
+	/// can be read, and the start of each encounter is announced.
 	/// </summary>
 	public class BattleStagePart : StagePart
 	{
 		public static System.Action<BattleStagePart> onLastEncounterWon;
+
+		/// <summary>
+		/// Raised when an encounter of a part starts, after it is spawned, so a display of the
+		/// part's progress can follow it.
+		/// </summary>
+		public static System.Action<BattleStagePart> onEncounterStarted;
 
 		/// <summary>
 		/// Seconds between an encounter's end and the next one's start.
@@ -22,6 +30,8 @@
 		int encounterIndex;
 		Encounter currentEncounter;
 		float nextEncounterTimer;
+		int wonEncounterCount;
+		int bossEncounterIndex = -1;
 
 		public BattleStagePart(StageDefinition stageDefinition, PartType partType, Transform encounterParent)
 			: base(stageDefinition, partType)
@@ -35,6 +45,87 @@
 			{
 				Encounter last = (encounters != null && encounters.Count > 0) ? encounters[encounters.Count - 1] : null;
 				return (last != null && last.IsKing()) ? BattleType.King : BattleType.Normal;
+			}
+		}
+
+		/// <summary>
+		/// The encounters of the part, chest, rescue and boss included; 0 before the part starts.
+		/// </summary>
+		public int EncounterCount
+		{
+			get { return encounters != null ? encounters.Count : 0; }
+		}
+
+		/// <summary>
+		/// The encounters won so far in this part.
+		/// </summary>
+		public int WonEncounterCount
+		{
+			get { return wonEncounterCount; }
+		}
+
+		/// <summary>
+		/// The 1-based position of the encounter started last; 0 before the first one starts.
+		/// </summary>
+		public int CurrentEncounterNumber
+		{
+			get { return encounters != null ? encounterIndex + 1 : 0; }
+		}
+
+		/// <summary>
+		/// The encounters still to win, a lost one included.
+		/// </summary>
+		public int RemainingEncounterCount
+		{
+			get { return EncounterCount - wonEncounterCount; }
+		}
+
+		/// <summary>
+		/// The share of the part's encounters won, from 0 to 1; a part without encounters is
+		/// complete once it has ended.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				int count = EncounterCount;
+				if (count == 0)
+				{
+					return isEnded ? 1f : 0f;
+				}
+				return (float)wonEncounterCount / count;
+			}
+		}
+
+		/// <summary>
+		/// Whether a boss closes the part.
+		/// </summary>
+		public bool HasBoss
+		{
+			get { return bossEncounterIndex >= 0; }
+		}
+
+		/// <summary>
+		/// The encounters still to win before the boss; 0 without a boss.
+		/// </summary>
+		public int EncountersLeftBeforeBoss
+		{
+			get { return HasBoss ? Mathf.Max(0, bossEncounterIndex - wonEncounterCount) : 0; }
+		}
+
+		/// <summary>
+		/// Seconds left of the pause before the next encounter; 0 while one runs or once the part
+		/// has ended.
+		/// </summary>
+		public float NextEncounterTimeLeft
+		{
+			get
+			{
+				if (isEnded || currentEncounter != null || encounterIndex < 0)
+				{
+					return 0f;
+				}
+				return Mathf.Max(0f, nextEncounterTimer);
 			}
 		}
 
@@ -43,6 +134,7 @@
 			encounters = CreateEncounters();
 			encounterIndex = -1;
 			nextEncounterTimer = 0f;
+			wonEncounterCount = 0;
 
 			Encounter.onWin += OnEncounterWin;
 			Encounter.onLose += OnEncounterLost;
@@ -62,6 +154,7 @@
 		List<Encounter> CreateEncounters()
 		{
 			var list = new List<Encounter>();
+			bossEncounterIndex = -1;
 			StageType stageType = StageType.GetStage(stageDefinition);
 			StageStats stageStats = stageType.stats;
 			int stageNumber = stageDefinition.StageNumber;
@@ -108,6 +201,7 @@
 					double health = balancing.CalculateEncounterHealth(stageNumber, list.Count, true);
 					double mites = balancing.CalculateLootCoins(stageDefinition, true, health);
 					double duration = balancing.GetBossBaseDuration(stageNumber);
+					bossEncounterIndex = list.Count;
 					if (bossStats.id == EncounterId.King)
 					{
 						list.Add(new KingEncounter(bossStats, stageStats, partType, health, mites, true, duration, null));
@@ -163,6 +257,10 @@
 			currentEncounter = encounters[encounterIndex];
 			currentEncounter.Spawn(encounterParent);
 			currentEncounter.Start();
+			if (onEncounterStarted != null)
+			{
+				onEncounterStarted(this);
+			}
 		}
 
 		static bool IsRescueNotBlitzable(Encounter encounter)
@@ -213,6 +311,7 @@
 			}
 
 			RemoveCurrentEncounter();
+			wonEncounterCount++;
 			if (encounterIndex >= encounters.Count - 1)
 			{
 				if (onLastEncounterWon != null)
